When the connection drops or times out during an add to inventory upload, the upload details page gets an exception instead of the normal "not successful" result. A lost connection should count as a failed upload, with the cause kept in the trace output. Other errors should still surface.

UploadScanSessionAsync returns the task from UploadAddScanSessionAsync directly. Its contract is a success flag, but that flag only covers failures the service turns into false itself. If the call faults, the fault goes straight to whoever awaits the method. For a handheld scanner, losing the network mid-upload is an ordinary event, and it fits the existing false result better than an exception. I expect the service to reach the server over HttpClient, where a broken connection surfaces as HttpRequestException and a timeout as TaskCanceledException; that still has to be checked against the service.

I await the call inside a try and turn only those two exception types into false. Catching everything would be shorter, but it would also disguise programming errors as network trouble. Throwing a new exception with a better message would still leave the caller with two failure paths for one outcome. Since false carries no reason, the exception is written with Trace.TraceError, so the cause can still be found. No cancellation token is passed to the service here, so a cancelled task most likely means a timeout, not a user's choice.

Take a session with 12 tag EPCs. If the service's task faults with HttpRequestException, awaiting the present method throws that exception; afterwards it yields false and the trace holds the exception text. If the service returns true, the result is true both before and after. An InvalidOperationException still reaches the caller in both cases.

A timeout does not prove that the server received nothing, so false here means the upload was not confirmed. Whether a second attempt with the same session is safe depends on the service and should be checked, though a retry after the exception raises the same question today. Tests should pin down true and false passing through, both connection exceptions giving false, and an unrelated exception still propagating. The summary comment has to change too, because it promises the flag comes back unchanged.

@@ -6,7 +6,10 @@
  * itself is handed to the add-session upload of the scan sessions service.
  */
 using JaltaLio.Mobile.Application.Contracts.Services;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net.Http;
 using JaltaLio.Mobile.Application.Contracts.Services.Inventory;
 using System.Threading.Tasks;
 using JaltaLio.Mobile.Device.ViewModels.Dashboard.Scan.Common;
@@ -93,11 +96,22 @@
             };
 
         /// <summary>
-        /// Hands the session and the chosen tag EPCs to the add upload and returns its success flag
-        /// unchanged.
+        /// Hands the session and the chosen tag EPCs to the add upload and returns its success flag.
+        /// A lost connection or a timeout is traced and reported as false; other exceptions are
+        /// passed on.
         /// </summary>
-        protected override Task<bool> UploadScanSessionAsync(SessionModel session, IList<string> tagEpcs) =>
-            _scanSessionsManagingService.UploadAddScanSessionAsync(session, tagEpcs);
+        protected override async Task<bool> UploadScanSessionAsync(SessionModel session, IList<string> tagEpcs)
+        {
+            try
+            {
+                return await _scanSessionsManagingService.UploadAddScanSessionAsync(session, tagEpcs);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                Trace.TraceError($"Add to inventory upload failed: {ex}");
+                return false;
+            }
+        }
 
         #endregion
     }
